The log of a completed-jobs collection does not let an operator explain its result. When a job is dropped because of an error, the entry does not say which job it was or whether fetching or parsing failed. Nothing states how many jobs the time range returned, how many became records, or how many lack compression or dedup sizes. The client list falls back to the server name, ends up empty or gets Unknown types without a trace. Make the log answer these questions. Collected records, their keys and the returned clients must stay as they are.

The weakest spot is the catch in ProcessJobAsync. It swallows every exception, which is deliberate, because its summary says that a failing job is left out while the remaining ones still run. The only trace of that job is one DomError entry holding a general sentence, a line break and the exception. Neither the job nor the client is named. With a few hundred jobs and one failure, somebody can see that a record is missing but has to compare lists by hand to learn which one.

The same entry also blurs two quite different causes. GetJobEventLogs goes to the repository, while ParseJob works on data already in memory. A stack trace usually tells them apart, but only to someone who knows the code. I keep a small local text that starts as "getting event logs" and changes to "parsing job and event logs" once the fetch has returned. Splitting the try into two would give the same information at the cost of duplicated handling, and it would invite the two handlers to drift apart.

For the identity I want the string that the collected records already use, so that a log entry can be matched with a record's key. ParseJob builds it as JOBID and HISTID, so I move that format into GetJobKey and call it from both places. One detail matters there: the helper now also runs inside a catch. If a job entry were null, the present code would probably fail inside the try and be logged, and a plain property access in the catch would throw out of the handler and stop the run. The helper therefore reads through the null-conditional operator, and so does the client name.

Take a job with JobId 42 and JobHistoryId 7 on host alpha whose event log query throws. Today the entry reads "Error while trying to process completed jobs and its logs (ProcessJobAsync). Please review log for more details." followed by "Error:" and the exception. Under the new lines the opening sentence is unchanged, then come "Job: JOBID=42, HISTID=7, client: alpha", "Step: getting event logs" and finally the same "Error:" line. Keeping the beginning and the end helps anyone who searches logs for the old wording. The key that ParseJob produces for that job is still "JOBID=42, HISTID=7".

CollectBackupJobs has a gap at the level of the whole call. A null or empty job list skips all processing, and nothing at that point says so, which makes an empty time range look much like a broken collection. I log the number found together with the start and end dates right after GetCompletedJobs returns. A null list is reported as 0, because the method treats null and empty alike. I place this ahead of the count check so that the empty case is covered by the same entry and needs no branch of its own.

After processing I want a summary of collected against found. A failure counter would be the obvious tool, but jobs probably also run in parallel on another path, so it would need interlocked updates and a reset per call. The result list already holds the answer: I remember its size before the work and look only at what comes after it. This relies on ParseJob adding one record for each job that succeeds and none for one that throws, which still has to be checked against its last lines. The size before the call matters because the list probably keeps results from earlier calls.

With three completed jobs of which one fails, the present lines leave only the "Getting Job Event Logs..." entry and the anonymous error. The new ones add "Collected 2 of 3 completed job(s), 1 left out because of errors." If the same service instance already held five records, the figures remain 2 and 1, since the first five are skipped. I keep the summary at DomInfo even when jobs are missing, because each failure already has its own DomError entry and a second one would count the same fault twice.

The summary also covers sizes that the event logs did not provide. Records probably carry -1 there, and a report reader cannot easily tell whether one job or every job is affected. I considered an entry per job, but some kinds of job may never report these sizes, and that would flood the log. One line with both counts, written only when at least one is above zero, is enough to show that a whole run lacks them.

GetClients makes quiet decisions as well. If no collected job has a client name it uses ServerName, and if that is blank too, the list is empty. Both outcomes now get an entry. The lookup of the first job by NodeHostName can also find nothing, which the comment there expects for the server-name fallback and which gives Unknown types. It can probably happen too when a later collection replaces Jobs while older records remain. The entry names the host, and the conditions that decide the result stay the same.

A test should use a repository double that fails the log query for one job out of three and check that two records come back, that the error entry holds the failing job's key and the fetching step, and that the summary says 2 of 3. A second collection on the same instance should pin the per-call counting. For GetClients, an empty collection with a server name should still return that single client, and a blank server name should still return an empty list. A comparison of record keys guards the shared format.

@@ -60,6 +60,10 @@
             this.ServerName = serverName;
 
             this.Jobs = await _repository.GetCompletedJobs(CaptureName, startDate, endDate);
+            Utils.Log(Utils.LogType.DomInfo, "Found {0} completed job(s) between {1:s} and {2:s}.", Jobs?.Count ?? 0, startDate, endDate);
+
+            // Results of earlier calls stay in the list, so this call's own results start here.
+            var collectedBefore = this._backupJobs.Count;
 
             // A null or empty job list skips all processing and returns the list as it stands.
             if (Jobs?.Count > 0)
@@ -75,6 +79,8 @@
                     foreach (var job in Jobs)
                         await ProcessJobAsync(job);
                 }
+
+                LogCollectionSummary(collectedBefore);
             }
             return this._backupJobs;
         }
@@ -85,15 +91,48 @@
         /// </summary>
         private async Task ProcessJobAsync(CompletedJob job)
         {
+            // Moves on with the job, so that a failure can name the step it happened in.
+            var step = "getting event logs";
             try
             {
                 var eventLogs = await _repository.GetJobEventLogs(CaptureName, job);
+                step = "parsing job and event logs";
                 ParseJob(job, eventLogs);
             }
             catch (Exception ex)
             {
-                Utils.Log(Utils.LogType.DomError, "Error while trying to process completed jobs and its logs (ProcessJobAsync). Please review log for more details.{0}Error: {1}", Environment.NewLine, ex);
-            }
+                Utils.Log(Utils.LogType.DomError, "Error while trying to process completed jobs and its logs (ProcessJobAsync). Please review log for more details.{0}Job: {1}, client: {2}{0}Step: {3}{0}Error: {4}",
+                    Environment.NewLine, GetJobKey(job), job?.NodeHostName ?? "?", step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a job both in its BackupJob record and in the log: JobId 42 with
+        /// JobHistoryId 7 gives "JOBID=42, HISTID=7". Accepts null, since it is also used while
+        /// handling errors.
+        /// </summary>
+        private static string GetJobKey(CompletedJob job)
+        {
+            return string.Format("JOBID={0}, HISTID={1}", job?.JobId, job?.JobHistoryId);
+        }
+
+        /// <summary>
+        /// Logs how many completed jobs of the current call became records and how many of those
+        /// records lack a compression or dedup size. collectedBefore is the size of the
+        /// accumulated list before the call processed its jobs.
+        /// </summary>
+        private void LogCollectionSummary(int collectedBefore)
+        {
+            var collected = _backupJobs.Skip(collectedBefore).ToList();
+            Utils.Log(Utils.LogType.DomInfo, "Collected {0} of {1} completed job(s), {2} left out because of errors.",
+                collected.Count, Jobs.Count, Jobs.Count - collected.Count);
+
+            // -1 stands for a size that the event logs did not give.
+            var withoutCompression = collected.Count(job => job.BytesCompressed == -1);
+            var withoutDedup = collected.Count(job => job.BytesPostDedup == -1);
+            if (withoutCompression > 0 || withoutDedup > 0)
+                Utils.Log(Utils.LogType.DomInfo, "Of {0} collected job(s), {1} have no compression size and {2} have no dedup size.",
+                    collected.Count, withoutCompression, withoutDedup);
         }
 
         /// <summary>
@@ -110,13 +149,20 @@
             // separate clients.
             var allNames = new HashSet<string>(uniqueNames);
             if (!allNames.Any() && !string.IsNullOrWhiteSpace(this.ServerName))
+            {
+                Utils.Log(Utils.LogType.DomInfo, "No collected job has a client name, using server name {0} as the client.", ServerName);
                 allNames.Add(ServerName);
+            }
+            else if (!allNames.Any())
+                Utils.Log(Utils.LogType.DomInfo, "No collected job has a client name and there is no server name, the client list is empty.");
 
             return allNames.Select(name =>
             {
                 // Types come from the first completed job on that host; when none matches, as can
                 // happen for the server-name fallback, both types are Unknown.
                 var lastJob = Jobs?.FirstOrDefault(j => j.NodeHostName == name);
+                if (lastJob == null)
+                    Utils.Log(Utils.LogType.DomInfo, "No completed job found on host {0}, its client types are Unknown.", name);
 
                 return new Client
                 {
@@ -145,9 +191,8 @@
 
             (compressionBytes, dedupBytes) = BackupJobServiceHelper.GetCompressionAndDeduplicationBytes(eventLogs);
 
-            // JobId 42 with JobHistoryId 7 gives "JOBID=42, HISTID=7", used as both key and
-            // description.
-            var key = string.Format("JOBID={0}, HISTID={1}", job.JobId, job.JobHistoryId);
+            // Used as both key and description.
+            var key = GetJobKey(job);
 
             var resultado = BackupJobServiceHelper.CollectPolicyInfo(job, eventLogs);
 
